The combo window that decides whether a normal attack continues its chain is invisible from outside the sequencer. A combo display cannot tell whether the window is open, how much of it is left, or which normal hit is saved while a skill is playing, and it gets no signal when the chain is lost. Let other code read all of this and be told once each time an open window closes, whether it runs out or is cut short. Combo timing, hit selection and everything existing callers do must stay the same.

The sequencer holds the combo window as a private float, `m_remainComboValidTime`. `HitEnd` fills it from the engine's `ComboValidInterval`, `Update` takes `DeltaTime` off it unless `m_keepComboValidTime` is set, and `InitComboCheckRemainTime` drops it to 0. The only test on it, `IsComboTimeOver`, is private too. So the class knows exactly when a chain is alive, yet nobody outside can ask.

The index has a similar gap. `HitIndex` returns `m_normalHitIndex` or `m_skillHitIndex` depending on `m_isNormalAttack`. During a skill it therefore reports the skill's hit, and the saved normal index can't be read at all. That is precisely the moment a player wants to know whether the chain survives, because the comment on `AttackStart` says a skill may keep the window instead of resetting the normal combo.

I could let a display keep its own countdown, started whenever a hit ends. That would have to copy the freeze rule, the refill and the early cut, and it would drift as soon as one of them changes. The timer already lives here, so I expose it here: `IsComboWindowOpen`, `RemainComboValidTime`, `RemainComboValidRate` and `SavedNormalHitIndex`, all read-only. `HitIndex` keeps its meaning, since the attack state both reads it for its start packet and writes to it.

Reading the raw float straight out would be a poor contract. `Update` has no floor, so the value goes on falling below zero for as long as nobody attacks. I leave the stored number alone and have the readable time return 0 once `IsComboTimeOver` is true. The comparison there is `<= 0.0f`, so a remainder of exactly zero counts as closed, and the new members reuse that test instead of adding a second one that might disagree at the boundary.

For the fraction I need to know what full means. Dividing by the engine's current interval would give a wrong bar if that setting changes while a window is running, so `HitEnd` stores the length it actually used in `m_comboValidTimeAtRefill`. Division by zero isn't a concern: the window is only open after a refill with a positive length, and in the closed state the property returns 0 before any division happens.

The signal is the part that needs care. Three places write the timer, and any of them can in principle take it from open to closed. I route all three through one private setter, `SetRemainComboValidTime`, which remembers whether the window was open, stores the new value and raises `ComboWindowClosed` only on the open-to-closed step. `HitEnd` normally refills with a positive number and raises nothing, but a zero interval would close an open window, and the shared setter covers that case as well.

Take an interval of 1.5 and a delta of 0.5, with the timer not frozen. Today the private float goes 1.5, 1.0, 0.5, 0.0, -0.5 over four updates and nothing outside learns of it. With the new members the stored values are identical, while the readable time goes 1.5, 1.0, 0.5, 0, 0 and the fraction starts at 1 and passes two thirds and one third before reaching 0. The event fires during the third update, when the remainder hits 0.0, and stays silent on the fourth because the window is already closed.

For the early cut, suppose 0.8 is left when the guard state calls `InitComboCheckRemainTime`. At present the float silently becomes 0. Afterwards it still becomes 0, and subscribers hear about it once. A second call straight after finds a closed window and raises nothing, so repeated calls from states are harmless.

One behaviour deserves a comment rather than a workaround. The countdown also runs during a swing unless it is frozen, so an animation longer than the window closes it midway and the `HitEnd` of that swing opens it again. A listener will hear the close even though the chain goes on. Suppressing that would mean teaching the timer about attacks in progress, and the signal would then no longer match what `AttackStart` would decide at that instant. I document it on the event instead. `SavedNormalHitIndex` follows the same rule and returns 0 once the window is closed, even while the private index still holds an older number. The hit mask may still move the starting point further when the attack begins, so its comment says that too.

Existing calls keep their signatures and results. With no subscriber the setter only stores the value, and I copy the delegate to a local before the null check in the usual way. Handlers run synchronously inside `Update` or whichever call closed the window, so they should stay light. Creatures build a fresh sequencer in their death and awake code, which probably means a display has to subscribe again after a respawn; that still has to be checked when one is wired up.

A test should pin the boundary at exactly zero, a single event per closing, silence when cutting a window that is already closed, and no countdown or event while frozen. It should also cover a skill that keeps the window, where `HitIndex` gives the skill's hit and `SavedNormalHitIndex` gives the normal one. Last, it should change the engine interval mid-window and confirm that the fraction still measures against the length used at the refill.

@@ -1,17 +1,45 @@
 /*
  * Keeps the current combo hit index, separately for normal attacks and skills, plus a combo window
  * timer. AttackStart picks the starting index, HitEnd refills the window and advances the index,
- * and Update counts the window down unless it is frozen.
+ * and Update counts the window down unless it is frozen. The state of the window can be read from
+ * outside, and ComboWindowClosed tells when an open window closes.
  */
 using Assets.Script.Engine;
 
 public class AttackSequencer {
 	private float m_remainComboValidTime;
+	// Length of the window at its last refill, the full mark for RemainComboValidRate.
+	private float m_comboValidTimeAtRefill;
 	private bool m_isNormalAttack;
 	private int m_normalHitIndex = 0, m_skillHitIndex = 0;
 	private bool m_keepComboValidTime;
 	private IMaskCondition m_hitMaskCondition;
 	private AttackTable.Hit[] m_hits;
+
+	/// <summary>
+	/// Raised once each time an open combo window closes, whether it ran out or was cut short. The
+	/// window also counts down during a swing, so a swing longer than the window closes it and the
+	/// HitEnd of that swing opens it again.
+	/// </summary>
+	public event System.Action ComboWindowClosed;
+
+	public bool IsComboWindowOpen {
+		get { return !IsComboTimeOver(); }
+	}
+
+	/// <summary>
+	/// Time left in the combo window, 0 once it is closed.
+	/// </summary>
+	public float RemainComboValidTime {
+		get { return IsComboTimeOver() ? 0.0f : m_remainComboValidTime; }
+	}
+
+	/// <summary>
+	/// Part of the combo window that is left, from 1 right after a refill down to 0 when closed.
+	/// </summary>
+	public float RemainComboValidRate {
+		get { return IsComboTimeOver() ? 0.0f : m_remainComboValidTime / m_comboValidTimeAtRefill; }
+	}
 
 	public int HitIndex {
 		get { return m_isNormalAttack ? m_normalHitIndex : m_skillHitIndex; }
@@ -21,6 +49,15 @@
 			else
 				m_skillHitIndex = value;
 		}
+	}
+
+	/// <summary>
+	/// The normal hit index kept for the combo, readable during a skill too. It is 0 once the window
+	/// is closed, as the next normal attack then starts over. The hit mask may still move the
+	/// starting index further in AttackStart.
+	/// </summary>
+	public int SavedNormalHitIndex {
+		get { return IsComboTimeOver() ? 0 : m_normalHitIndex; }
 	}
 
 	/// <summary>
@@ -54,7 +91,8 @@
 
 	public bool HitEnd(bool stopComboOnEndTime, bool normalAttackDontStopToEnd)
 	{
-		m_remainComboValidTime = Assets.Script.Engine.Engine.Instance.ComboValidInterval;
+		m_comboValidTimeAtRefill = Assets.Script.Engine.Engine.Instance.ComboValidInterval;
+		SetRemainComboValidTime(m_comboValidTimeAtRefill);
 		if (m_isNormalAttack)
 		{
 			int prevIndex = m_normalHitIndex;
@@ -77,6 +115,19 @@
 		return HitMaskChecker.GetHitIndex(m_hitMaskCondition, m_hits, false, ref m_skillHitIndex);
 	}
 
+	// Every change of the remaining time goes through here, so that no closing goes unreported.
+	private void SetRemainComboValidTime(float remainTime)
+	{
+		bool wasOpen = !IsComboTimeOver();
+		m_remainComboValidTime = remainTime;
+		if (!wasOpen || !IsComboTimeOver())
+			return;
+
+		System.Action closed = ComboWindowClosed;
+		if (closed != null)
+			closed();
+	}
+
 	private bool IsComboTimeOver()
 	{
 		return m_remainComboValidTime <= 0.0f;
@@ -87,7 +138,7 @@
 		if (m_keepComboValidTime)
 			return;
 
-		m_remainComboValidTime -= Assets.Script.Engine.Engine.Instance.DeltaTime;
+		SetRemainComboValidTime(m_remainComboValidTime - Assets.Script.Engine.Engine.Instance.DeltaTime);
 	}
 
 	public void RestartComboValidCheck()
@@ -97,6 +148,6 @@
 
 	public void InitComboCheckRemainTime()
 	{
-		m_remainComboValidTime = 0;
+		SetRemainComboValidTime(0.0f);
 	}
 }
